The refresh limits of the lookup proxy should hold as configured, and today they can fail both ways. Threads that miss at the same moment can each pass the limits and each refresh the target. A backwards change of the system clock blocks refreshes until the clock catches up, and a forward one ends the wait early. Admit at most one refresh per updateTimeout, and one per key within keyLifeSpan, measured in real elapsed time, even while old keys are cleaned up. Threads refused in such a race return false at once instead of refreshing too. Log texts stay.

The proxy promises two limits: no refresh within updateTimeout of the previous one, and no second refresh for the same key within keyLifeSpan. When I read how TryGetValue enforces them, I see three separate steps. UpdatePerfomedTooSoon reads _lastUpdateAt under a read lock and releases it, UpdatePerfomedForThisKeyTooSoon reads the key dictionary with no lock, and only then does UpdateInternalState write both timestamps. Between the first read and the last write, any number of threads can pass.

Take updateTimeout of 10 seconds, keyLifeSpan of 60 seconds and a last refresh at second 0. Thread one misses key A at 20.000 and thread two misses key B at 20.001, before thread one has written anything. Both compute a diff of about 20 seconds, both find no recent entry for their key, and both run _updateTarget. The callback is likely the expensive part, and a burst of misses is exactly when the limit is supposed to protect it.

The second fault is the time source. Every timestamp comes from DateTime.UtcNow, which follows the system clock. Suppose a refresh is recorded at 12:00:00 and the clock is then set back one hour. A miss 20 seconds later reads 11:00:20, so diff is minus 3580 seconds, which is less than 10, and the refresh is refused. That goes on until the clock reads 12:00:10 again, nearly an hour in which new keys cannot be found. A forward jump does the reverse: the age looks large at once and both limits open early.

There is a smaller race in RemoveExpiredKeys. It gathers expired keys into a list and removes them afterwards by key alone. Say A was recorded at second 0 and a refresh for B starts at 60, with a callback that takes 15 seconds. At 75 the cleanup puts A on its list, because 60 minus 0 reaches the life span. If another thread misses A right then, it passes both limits and records 75, and the cleanup then throws that fresh entry away. A could refresh again at 86, only 11 seconds later.

All three are the same defect seen from different sides: the recorded times are not a reliable basis for the decision. So I fix them together. Checking and recording become one step in TryReserveUpdate, cleanup is kept apart from that step, and the times come from a source that only moves forward.

For the single step I stay with the ReaderWriterLockSlim that is already there. A plain read lock cannot be upgraded to a write lock under its default recursion policy, but the upgradeable mode can, and only one thread at a time may hold it. Inside it I check both limits and call UpdateInternalState, which enters the write lock as it does now. The second thread in my example then waits briefly, sees 20.000 as the last update, gets a diff of about a millisecond and is refused.

Taking the upgradeable lock for every miss would queue up all the misses that are going to be refused anyway, and those are probably the common case. So the same check runs first under the ordinary read lock, where threads can proceed side by side. A refusal there is final. An approval there is only provisional, and the check runs again under the upgradeable lock. Both passes use CheckLimits, so the two cannot drift apart. A simple lock statement would be shorter, but it would give up the shared read that the present code has.

The callback must stay outside the lock. It is foreign code of unknown length, and it may itself look something up through the proxy, which would fail on a lock without recursion. The reservation is recorded before the callback starts, so nothing has to be held while it runs. That also keeps the rule that a refresh whose callback throws still counts toward both limits.

One consequence deserves to be stated plainly. Today, two threads that slip through together each refresh and each get a second lookup. From now on the one that loses gets false immediately, even if the winner's refresh is about to bring its key. A miss that arrives just after the timestamps are written already gets that answer today, so this makes the outcome uniform rather than new. Having the losers wait for the running refresh would make callers block on someone else's callback, which is a different contract, and I leave it out.

For time I use a Stopwatch that starts with the object and is never stopped, and keep its Elapsed readings as TimeSpan values. _lastUpdateAt then starts at zero, which is the moment of construction, so the first refresh is still possible only after updateTimeout has passed. In the clock example the miss after 20 real seconds now gives a diff of 20 whatever the system clock says, and the refresh goes ahead. The reading is taken inside the lock, so it is never earlier than a timestamp that is already recorded and the logged age cannot be negative.

The comparisons themselves do not move. The global check refuses when the age is strictly less than updateTimeout, the key check refuses when it is strictly less than keyLifeSpan, and the global one still comes first, so the same message is logged when both would refuse. The cleanup still treats an age equal to keyLifeSpan as expired. Both log texts stay, and they are still written after the lock is released. A small enum carries the reason out of the locked part for that purpose.

Cleanup keeps its place after a successful refresh and keeps using the time of the reservation, but it now holds the write lock while it gathers and removes. In the earlier example the thread that misses A either waits until the cleanup is done and then records 75, or records 75 first, in which case 60 minus 75 is negative and the entry is kept. Either way the fresh entry survives. The dictionary stays concurrent, because its keys are probably read without the lock elsewhere.

Nothing changes for the code that builds the proxy. I know that an event type provider keyed by Guid passes Create as a delegate together with a target, a callback, the two spans and a logger, and neither that signature nor the public constructor needs to be touched. Only private members change shape, along with the comments that describe how the limits are guarded.

A test should pin the race first: a very short updateTimeout, a wait until it has passed, then several threads released together by a barrier with different missing keys, and a callback that counts its calls and runs longer than the race needs. With a long enough timeout relative to the race, the count must be one and the refused threads must return false. A second test should use one key with updateTimeout at zero and a long keyLifeSpan, so that only the key limit can hold the count at one. A third should let the callback throw and confirm that the next miss inside the window does not call it again. The clock change is hard to provoke in a unit test, so there I rely on no wall-clock reading being left in the decision.

@@ -1,14 +1,18 @@
 /*
  * Wraps a lookup target so that a miss can trigger a refresh callback and one retry, while
- * rate-limiting refreshes. A global last-refresh timestamp, guarded by a reader-writer lock,
- * blocks any refresh within updateTimeout of the previous one. A per-key timestamp dictionary
- * blocks a second refresh for the same key within keyLifeSpan. Timestamps are recorded before the
- * callback runs, so a refresh whose callback throws still counts toward both limits.
+ * rate-limiting refreshes. A global last-refresh timestamp blocks any refresh within updateTimeout
+ * of the previous one. A per-key timestamp dictionary blocks a second refresh for the same key
+ * within keyLifeSpan. Both limits are checked and the attempt is recorded as one step under a
+ * reader-writer lock, so threads that miss together cannot all pass on the same old timestamps.
+ * Ages come from a Stopwatch, so a change of the system clock does not affect the limits.
+ * Timestamps are recorded before the callback runs, so a refresh whose callback throws still
+ * counts toward both limits.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -22,16 +26,20 @@
         readonly TimeSpan _keyLifeSpan;
         readonly ILogger _logger;
         /// <summary>
-        /// Starts at construction time, so the first refresh can only happen once updateTimeout has
-        /// passed after the proxy is built.
-        /// </summary>
-        DateTime _lastUpdateAt = DateTime.UtcNow;
+        /// Runs from construction and is never stopped; the timestamps below are readings of it.
+        /// </summary>
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Starts at zero, the construction time, so the first refresh can only happen once
+        /// updateTimeout has passed after the proxy is built.
+        /// </summary>
+        TimeSpan _lastUpdateAt = TimeSpan.Zero;
         readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
         /// <summary>
         /// Per-key time of the last refresh attempt; entries older than keyLifeSpan are pruned
         /// after each refresh.
         /// </summary>
-        readonly ConcurrentDictionary<TKey, DateTime> _keyLastCheckedAt = new ConcurrentDictionary<TKey, DateTime>();
+        readonly ConcurrentDictionary<TKey, TimeSpan> _keyLastCheckedAt = new ConcurrentDictionary<TKey, TimeSpan>();
 
         public static DictTryGetValueProxy<TKey, TValue> Create(
             IDictTryGetValue<TKey, TValue> target,
@@ -67,7 +75,8 @@
         /// Example with updateTimeout 10s and keyLifeSpan 60s: a miss 20s after the last refresh
         /// passes the global check. If this key triggered a refresh 30s ago, false is returned
         /// without refreshing; otherwise the target is refreshed and the second lookup's result is
-        /// returned.
+        /// returned. Of several threads that miss together, only the first one refreshes; the
+        /// others get false without waiting for it.
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
@@ -75,19 +84,9 @@
             if (TryGetValue(key, out value, "first try"))
                 return true;
 
-            var now = DateTime.UtcNow;
-
-            // Check if last update has been performed recently
-            if(UpdatePerfomedTooSoon(now))
+            // Check both limits and, if they allow an update, record this attempt in the same step
+            if (!TryReserveUpdate(key, out var now))
                 return false;
-
-            // Check if last update of this key has been performed recently
-            if (UpdatePerfomedForThisKeyTooSoon(key, now))
-                return false;
-
-            // Before checks have been passed:
-            // Update new calling attempt timestamp in state for this key
-            UpdateInternalState(key, now);
 
             // Trigger update of the target
             UpdateTarget();
@@ -111,43 +110,82 @@
             return operationResult;
         }
 
-        bool UpdatePerfomedTooSoon(DateTime now)
-        {
+        enum UpdateDecision
+        {
+            Allowed,
+            TooSoon,
+            TooSoonForThisKey
+        }
+
+        /// <summary>
+        /// Returns true when the caller may refresh; the attempt is then already recorded at now.
+        /// </summary>
+        bool TryReserveUpdate(TKey key, out TimeSpan now)
+        {
+            UpdateDecision decision;
+            TimeSpan diff;
+
+            // Refused misses need only the shared lock. An approval here is not final, because
+            // another thread may record its attempt before the upgradeable lock is entered.
             _locker.EnterReadLock();
-            TimeSpan diff;
-            bool updatePerfomedTooSoon;
-
             try
             {
-                // Only the comparison runs under the read lock; logging happens after the lock is
-                // released.
-                diff = now - _lastUpdateAt;
-                updatePerfomedTooSoon = diff < _updateTimeout;
+                now = _clock.Elapsed;
+                decision = CheckLimits(key, now, out diff);
             }
             finally
             {
                 _locker.ExitReadLock();
             }
 
-            if(updatePerfomedTooSoon)
+            if (decision == UpdateDecision.Allowed)
+            {
+                // One thread at a time holds this lock, so nobody can record between the check and
+                // the update of the state.
+                _locker.EnterUpgradeableReadLock();
+                try
+                {
+                    now = _clock.Elapsed;
+                    decision = CheckLimits(key, now, out diff);
+
+                    if (decision == UpdateDecision.Allowed)
+                        UpdateInternalState(key, now);
+                }
+                finally
+                {
+                    _locker.ExitUpgradeableReadLock();
+                }
+            }
+
+            // Logging happens after the lock is released.
+            if (decision == UpdateDecision.TooSoon)
                 _logger.LogInformation($"UpdatePerfomedTooSoon. Passed only seconds of: {diff.TotalSeconds}");
-
-            return updatePerfomedTooSoon;
-        }
-
-        bool UpdatePerfomedForThisKeyTooSoon(TKey key, DateTime now)
-        {
-            // A key never seen, or already pruned, yields false, so only the global timeout gates
-            // it.
-            var op = _keyLastCheckedAt.TryGetValue(key, out var timestamp) && now - timestamp < _keyLifeSpan;
-
-            if(op)
+            else if (decision == UpdateDecision.TooSoonForThisKey)
                 _logger.LogInformation($"UpdatePerfomedForThisKeyTooSoon. Key: {key}");
 
-            return op;
-        }
-
-        void UpdateInternalState(TKey key, DateTime now)
+            return decision == UpdateDecision.Allowed;
+        }
+
+        /// <summary>
+        /// Must be called with the lock held; diff is the time passed since the last refresh.
+        /// </summary>
+        UpdateDecision CheckLimits(TKey key, TimeSpan now, out TimeSpan diff)
+        {
+            diff = now - _lastUpdateAt;
+            if (diff < _updateTimeout)
+                return UpdateDecision.TooSoon;
+
+            // A key never seen, or already pruned, is gated by the global timeout only.
+            if (_keyLastCheckedAt.TryGetValue(key, out var timestamp) && now - timestamp < _keyLifeSpan)
+                return UpdateDecision.TooSoonForThisKey;
+
+            return UpdateDecision.Allowed;
+        }
+
+        /// <summary>
+        /// Must be called with the upgradeable lock held.
+        /// </summary>
+        void UpdateInternalState(TKey key, TimeSpan now)
         {
             // Inserts or overwrites with now, so the per-key window restarts on every refresh
             // attempt.
@@ -170,15 +208,24 @@
             _logger.LogInformation("Target Updated");
         }
 
-        void RemoveExpiredKeys(DateTime now)
-        {
-            // Expired keys are gathered into a list before removal; an age exactly equal to
-            // keyLifeSpan counts as expired, matching the strict less-than in the per-key check.
-            _keyLastCheckedAt
-                .Where(kvp => now - kvp.Value >= _keyLifeSpan)
-                .Select(kvp => kvp.Key)
-                .ToList()
-                .ForEach(key => _keyLastCheckedAt.TryRemove(key, out _));
+        void RemoveExpiredKeys(TimeSpan now)
+        {
+            // The write lock keeps a key from being recorded anew between gathering and removal.
+            _locker.EnterWriteLock();
+            try
+            {
+                // Expired keys are gathered into a list before removal; an age exactly equal to
+                // keyLifeSpan counts as expired, matching the strict less-than in the per-key check.
+                _keyLastCheckedAt
+                    .Where(kvp => now - kvp.Value >= _keyLifeSpan)
+                    .Select(kvp => kvp.Key)
+                    .ToList()
+                    .ForEach(key => _keyLastCheckedAt.TryRemove(key, out _));
+            }
+            finally
+            {
+                _locker.ExitWriteLock();
+            }
         }
 
         /// <summary>
